Clicking a locked entry in the customize dock opens the store at once. The entries sit in a draggable list, so one stray tap takes the player away from what they were choosing.

Let a scene ask for confirmation. The first click on a locked entry should show a configurable text where the star cost is, and a second click on that entry should open the store. An unanswered prompt should give way to the cost after a configurable time, and only one entry should prompt at once. Where no text is configured, the first click must still open the store.

The click handler on a locked entry has a single outcome today. If `_isUnlocked` is false, it calls `GameController.Instance.OnStore()`, with nothing in between. That suits a player who wants the store and is abrupt for one who only brushed the entry. I know these buttons are built as children of a dock's `dragArea.content`, so they live in a surface that people drag around, and a misplaced tap there is easy to imagine.

The entry already has a natural place to ask the question. A locked entry shows its cost through `stars`, in the form "x5", and that text sits under the `locked` object that is active in exactly this state. Swapping the text for a moment needs no new object in any scene or prefab. A separate prompt object would look richer, but every place that builds one of these buttons would have to supply it, and I would need a fallback for those that do not.

I want this to be opt-in, because existing scenes and callers rely on the first click reaching the store. The configured text can be the switch itself. With `storePrompt` empty, the handler goes straight to the store as it does now, and with text in it, confirmation is on. A separate boolean would allow a meaningless combination, confirmation enabled with nothing to display, so I prefer the single field. The wording also belongs in the inspector, since the right phrase and language depend on the scene.

Next is where to keep the waiting state. A flag on each button would let a player tap three locked entries and leave three prompts standing, each one tap away from the store. What I need to express is that at most one entry is waiting, so a static reference to that entry, `_prompting`, says it directly. Starting a prompt on one entry first clears whichever entry held it and redraws that entry's cost. Because the reference is static, the rule also holds across docks, which seems right for a single player with a single pointer.

The main trap is redrawing. The header says `Validate` runs on enable and on every `MessageCustomizeSprite`, and the locked branch writes the star cost each time. If the click handler simply assigned the prompt to `stars.text`, any such message would restore "x5" while the button still counted itself as waiting, and the next click would open the store with no question on screen. So the choice between cost and prompt goes into one method, `ShowStars`, which both the locked branch and the prompt code use. The text then always agrees with the state.

Recycling a button is the second trap. `Set` gives the component a new name, index, subtype and type. A prompt raised for the old entry must not carry over, or the first click on the new entry would act as a confirmation. `Set` therefore drops the prompt before it calls `Validate`, and that call draws the proper cost. I drop it even when the same entry is set again, since comparing four values to preserve a short-lived prompt is not worth it.

An entry can also become unlocked while it waits. The unlocked branch of `Validate` drops the prompt there, so the static reference never keeps pointing at an entry that has nothing to confirm. That also means whichever entry is being cleared is a locked one, and asking for its star cost remains sensible.

Disabling needs a little more care. When a panel closes, the waiting state should end, otherwise reopening it would show an old question. But I do not want to redraw from `OnDisable`: it also runs while a scene is being torn down, and drawing the cost goes through `UnlockManager.Instance`, which is a poor thing to touch at that moment. So disabling only forgets the reference, and the redraw on enable puts the cost back. This is why I keep two small helpers, `DropPrompt`, which forgets, and `ClearPrompt`, which forgets and redraws.

For the time limit I use a plain `Update` that returns immediately unless this button is the one waiting. A coroutine would work too, but it would need to be stopped on confirmation, on `Set`, on unlock and when another entry takes over, whereas a deadline compared each frame needs no cancelling. I measure with `Time.unscaledTime` so that a menu shown with the time scale at zero still lets the prompt expire. The default is three seconds. A value of zero or less would otherwise make the prompt vanish on the next frame and put the store practically out of reach, so I treat it as no time limit.

Take a locked entry that costs 5, clicked at 10.0 seconds. Under the present lines `OnStore` runs on that click and the text stays "x5". With `storePrompt` set to "Visit store?" and the default three seconds, the click changes the text to "Visit store?" and sets the deadline to 13.0, and the store does not open. A second click at 11.2 restores "x5" and then calls `OnStore`. If no second click comes, the first `Update` at or after 13.0 restores "x5", and a click after that starts over with the prompt.

Now take two locked entries, A costing 5 and B costing 8, with the same prompt text on both. Clicking A and then B leaves A reading "x5" and B reading the prompt, with the store still closed; clicking A again moves the prompt back to A. With `storePrompt` empty on both, the very first click on A calls `OnStore`, as it does now. I clear the prompt before opening the store, so a player who comes back finds the cost and not a question already answered.

Some things I leave alone on purpose. What counts as unlocked and what an entry costs still come from the same `UnlockManager` calls, and clicks on unlocked entries still belong to the toggle. A fast double tap does count as click and confirmation; a minimum delay between the two would stop that, but it would also make a deliberate second tap feel ignored. Choosing an unlocked entry does not cancel a prompt elsewhere, and the time limit deals with that.

Tests should pin down the default first: with no text configured, one click on a locked entry opens the store. With text configured, they should check that the first click only changes the text, that the second opens the store, and that a `MessageCustomizeSprite` in between leaves the prompt showing. Further cases are a second entry taking the prompt over, expiry restoring the cost, and `Set` or a disable and enable in between making the next click a first click again.

@@ -3,7 +3,8 @@
  * a toggle that marks whether it is in use. Set stores the entry and calls Validate. Validate also
  * runs on enable and on each MessageCustomizeSprite, so every enabled button redraws when any
  * sprite part changes. Turning an unlocked toggle on applies the choice, and clicking a locked
- * entry opens the store.
+ * entry opens the store. When storePrompt is filled in, the first click on a locked entry shows
+ * that text in place of the star cost, and only a second click on the same entry opens the store.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -16,6 +17,11 @@
 	[InspectorNote("Locked", "")]
 	public GameObject locked;
 	public Text stars;
+	// Shown in place of the star cost after the first click on a locked entry; a second click then
+	// opens the store. Left empty, the first click opens the store at once.
+	public string storePrompt;
+	// How long the prompt waits for the second click. Zero or less sets no time limit.
+	public float storePromptSeconds = 3f;
 	[InspectorNote("Unlocked", "")]
 	public GameObject unlocked;
 	public GameObject newUnlock;
@@ -31,6 +37,10 @@
 
 	bool _isUnlocked;
 
+	// The one locked entry, in any dock, that is waiting for its second click. Null when none is.
+	static UnlockButton _prompting;
+	float _promptEnds;
+
 
 	void OnEnable()
 	{
@@ -41,6 +51,8 @@
 	void OnDisable()
 	{
 		Messenger.RemoveListener<MessageCustomizeSprite>( HandleCustomizeSprite);
+		// No redraw here, as the scene may be closing; Validate redraws on the next enable.
+		DropPrompt();
 	}
 
 	void HandleCustomizeSprite( MessageCustomizeSprite message )
@@ -54,6 +66,8 @@
 		_unlockIndex = unlockIndex;
 		_unlockSubType = unlockSubType;
 		this.type = type;
+		// A prompt raised for the previous entry must not count as a first click on this one.
+		DropPrompt();
 		Validate();
 	}
 
@@ -86,13 +100,14 @@
 		unlocked.SetActive( _isUnlocked );
 		if ( _isUnlocked )
 		{
+			// Nothing is left to confirm once the entry is unlocked.
+			DropPrompt();
 			toggle.onValueChanged.AddListener( Press );
 		}
 		else
 		{
 			toggle.onValueChanged.RemoveListener( Press );
-			// A locked entry shows its star cost, for example "x5".
-			stars.text = string.Format( "x{0}", UnlockManager.Instance.GetLockStars( type, _unlockIndex ) );
+			ShowStars();
 		}
 	}
 
@@ -126,13 +141,71 @@
 		}
 	}
 
+	void Update()
+	{
+		if ( _prompting == this && storePromptSeconds > 0f && Time.unscaledTime >= _promptEnds )
+		{
+			ClearPrompt();
+		}
+	}
+
+	void ShowStars()
+	{
+		if ( _prompting == this )
+		{
+			stars.text = storePrompt;
+		}
+		else
+		{
+			// A locked entry shows its star cost, for example "x5".
+			stars.text = string.Format( "x{0}", UnlockManager.Instance.GetLockStars( type, _unlockIndex ) );
+		}
+	}
+
+	void ShowPrompt()
+	{
+		// Only one entry prompts at a time, so any other one goes back to its star cost.
+		ClearPrompt();
+		_prompting = this;
+		_promptEnds = Time.unscaledTime + storePromptSeconds;
+		ShowStars();
+	}
+
+	// Ends the prompt, whichever entry holds it, and puts that entry's star cost back.
+	static void ClearPrompt()
+	{
+		UnlockButton holder = _prompting;
+		_prompting = null;
+		if ( holder != null )
+		{
+			holder.ShowStars();
+		}
+	}
+
+	// Ends the prompt if this entry holds it, without redrawing.
+	void DropPrompt()
+	{
+		if ( _prompting == this )
+		{
+			_prompting = null;
+		}
+	}
+
 	public void OnPointerClick( PointerEventData eventData )
 	{
 		if ( !_isUnlocked )
 		{
-			// Only locked entries open the store; clicks on unlocked entries are left to the
+			// Only locked entries lead to the store; clicks on unlocked entries are left to the
 			// toggle.
-			GameController.Instance.OnStore();
+			if ( string.IsNullOrEmpty( storePrompt ) || _prompting == this )
+			{
+				ClearPrompt();
+				GameController.Instance.OnStore();
+			}
+			else
+			{
+				ShowPrompt();
+			}
 		}
 	}
 }
